The two CSV readers are tested on different files and to different depths. The XML conversion is checked for the Latin-1 é, doubled quotes, empty trailing fields and repeated codes. The DataTable conversion is only checked on a plain ASCII file and on the first row of the quoted file. Nothing shows that both readers turn the same file into the same rows and values.

Every CSV case should run through both readers and require them to agree row for row. The table's handling of quotes, empty fields, case-repeated codes and the é should be pinned as well.

The test class exercises two independent CSV readers. `CsvToXml.ConvertCsvToXml` plus `GetXml` turns a file into `Part` elements under `VendorParts`. `BusinessClass.ConvertCSVtoDataTable` turns the same kind of file into a `DataTable`. The XML side is tested carefully. `CsvBecomesPartsAndDistinctFirstColumnCodes` checks that a header with a space and quotes becomes `CategoryCode` and `CategoryName`, that the repeated `mlm1` row still becomes a part, and that `Café`, written as ISO-8859-1 by `WriteCsv`, reads back as `Café`. `CsvFieldsInQuotesKeepTheirCommasAndQuotes` checks the comma inside quotes, the doubled quotes and the empty trailing `XTimes`, all on the XML side.

The table side gets much less. In the quoted test it is asserted only on row 0, for `CategoryName` and `XTimes`. In `ConvertCSVtoDataTableReadsHeadersAndRows` it reads a two-row ASCII file with simple headers. So there is no check that the table turns `"Llaves ""L"""` into `Llaves "L"`, that an empty trailing field comes out empty, that the case-repeated code is kept as a row, or that the Latin-1 byte becomes é. Both readers serve the same CSV files, so a difference between them would mean the same upload looks different depending on which path reads it.

Take the second data row of the quoted file, `MLM2,"Llaves ""L""",`. Today the XML side asserts `Llaves "L"` and `""` for that row, and the table side asserts nothing. A table reader that left the doubled quotes in place, or dropped the trailing empty column, would pass every current test. The same holds for the first file's `MLM2,Café` row. The XML gives `Café`, and the table is never opened on that file.

The outcome I want is a single check that runs any file through both readers and demands agreement. On top of it go a few explicit table assertions where the behaviour matters on its own. I will write a private helper next to `WriteCsv` that reads the file into XML parts and into a table. It asserts the table is not null and has as many rows as there are parts. Then, for each row, it compares the list of the part's element values with the row's `ItemArray` turned into strings. It returns the table so each test can add its own checks.

The comparison has to be positional, not by name. The XML strips spaces and quotes from header names, so `Category Code` becomes `CategoryCode`. Nothing in these tests says what the table does with such a header, and I do not want the helper to encode a guess about that. Where the header is already plain, the tests check the table's column names directly. That covers `CategoryCode,CategoryName,XTimes` and the one-column `CategoryCode` file.

For the empty fields, the helper uses `Convert.ToString` on each cell. `Convert.ToString(DBNull.Value)` gives an empty string, so an empty trailing field matches the empty XML element whether the table stores `""` or `DBNull`. The explicit assertion on `XTimes` in the quoted test goes through `Convert.ToString` for the same reason. It pins the field as empty without fixing which of the two representations the reader uses.

I considered folding the comparison into each test inline. That would repeat the `XElement.Load(new MemoryStream(...GetXml(...).ToArray()))` chain, which is already long in the quoted test, in five places. I also considered a theory with inline data, but the inputs are arrays of lines, and the existing tests are all `[Fact]`s with their own commentary. One helper keeps every test readable and makes "both readers agree" a single, named idea.

The first test gains a call to the helper on its file, plus two direct assertions on the table: row 1 column 0 is `mlm1`, and row 2 column 1 is `Café`. Those pin two facts the XML side already establishes. The table does not collapse case-repeated codes, since only the codes list is distinct. The table also decodes the Latin-1 é the same way.

The quoted test keeps its two row-0 table assertions unchanged. It now gets the table from the helper, and it adds that row 1 reads `Llaves "L"` with an empty `XTimes`. The one-column test needs its path in a variable so the helper can reread it. Its existing count of 3 and its codes list stay as they are. It then checks that the table has exactly one column, named `CategoryCode`, via `Columns.Cast<DataColumn>().Single()`. Before that check, the helper checks the two rows against the two parts. `ConvertCSVtoDataTableReadsHeadersAndRows` gets one helper call before its missing-file check, so the plain ASCII file is cross-checked too.

I also want one file that mixes the cases the other tests only cover one at a time. The rows are a plain row, a quoted empty name, a case-repeated code with a quoted field holding a comma in the last column, and a Latin-1 name with doubled quotes followed by an empty trailing field. The new test runs the helper on it and checks the column names. It also checks four rows and the specific values `""`, `4,5` and `Café "Ñ"`. Ñ is in ISO-8859-1, so `WriteCsv` writes it as one byte, as it does for é.

I also assert the codes list for that file: `MLM1`, `MLM2`, `MLM3`, with `mlm2` dropped as a repeat. That is the rule the first test already shows for `mlm1`. I keep the first column unquoted on every row, because no current test says what the codes list makes of a quoted code, and I do not want to pin that by accident.

I leave the too-many-fields case alone. `GetXml` returns null there, and nothing here says what the table reader does with a row longer than its header. Putting that file through the helper would fail on the null XML before comparing anything, and a separate assertion would be a guess. The missing-file case is already covered for both readers separately.

No existing assertion is dropped or loosened. The row-0 table checks remain, the XML assertions are untouched, and the one-column counts stay. The header comment at the top says only that a CSV file becomes a DataTable. I extend it to say that the table must hold the same rows and values as the XML parts, so the comment describes what the class now tests.

After this, a difference between the readers in unquoting, empty-field handling, row keeping or encoding shows up as a failing count or list comparison. Before, such a difference passed silently whenever it fell outside row 0 of the quoted file.

@@ -1,6 +1,7 @@
 /*
  * Covers code that runs without the database. A CSV file becomes header-named XML parts and a list
- * of distinct codes. A CSV file becomes a DataTable. DataTable rows become typed objects. The base
+ * of distinct codes. A CSV file becomes a DataTable, and the table must hold the same rows and values,
+ * in the same order, as the XML parts made from the same file. DataTable rows become typed objects. The base
  * page raises InitComplete, and the crawler's ErrorLog writes each kind of log to its own folder.
  * Every test gets a new temporary folder, created in the constructor and deleted with its contents
  * in Dispose. The crawler alias keeps the crawler assembly's classes apart from the site's classes
@@ -38,6 +39,31 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads the file through both converters and checks that the DataTable holds the same rows,
+    /// in the same order and with the same values, as the XML parts. Columns are compared by
+    /// position, because the XML strips spaces and quotes from header names; the tests check the
+    /// table's column names themselves where the header is plain. Returns the table for further
+    /// checks.
+    /// </summary>
+    private DataTable AssertTableMatchesParts(string path)
+    {
+        List<string> codes = new List<string>();
+        List<XElement> parts = XElement.Load(new MemoryStream(new CsvToXml().GetXml(new CsvToXml().ConvertCsvToXml(path, ref codes)).ToArray())).Elements("Part").ToList();
+        DataTable table = new BusinessClass().ConvertCSVtoDataTable(path);
+
+        Assert.NotNull(table);
+        Assert.Equal(parts.Count, table.Rows.Count);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            List<string> xmlValues = parts[i].Elements().Select(e => e.Value).ToList();
+            // A cell the table leaves as DBNull reads as "", the same as an empty XML element.
+            List<string> tableValues = table.Rows[i].ItemArray.Select(v => Convert.ToString(v)).ToList();
+            Assert.Equal(xmlValues, tableValues);
+        }
+        return table;
+    }
+
     [Fact]
     public void CsvBecomesPartsAndDistinctFirstColumnCodes()
     {
@@ -55,6 +81,12 @@
         XElement last = xml.Elements("Part").Last();
         Assert.Equal("MLM2", last.Element("CategoryCode").Value);
         Assert.Equal("Café", last.Element("CategoryName").Value);
+
+        // The DataTable keeps every row, the repeated lower-case code included, and reads the
+        // Latin-1 é the same way as the XML.
+        DataTable table = AssertTableMatchesParts(path);
+        Assert.Equal("mlm1", table.Rows[1][0]);
+        Assert.Equal("Café", table.Rows[2][1]);
     }
 
     [Fact]
@@ -78,9 +110,13 @@
         XElement xml = XElement.Load(new MemoryStream(new CsvToXml().GetXml(new CsvToXml().ConvertCsvToXml(path, ref codes)).ToArray()));
         Assert.Equal(new[] { "Ropa, Bolsas y Calzado", "2", "Llaves \"L\"", "" }, xml.Elements("Part").SelectMany(p => new[] { p.Element("CategoryName").Value, p.Element("XTimes").Value }));
 
-        DataTable table = new BusinessClass().ConvertCSVtoDataTable(path);
+        DataTable table = AssertTableMatchesParts(path);
         Assert.Equal("Ropa, Bolsas y Calzado", table.Rows[0]["CategoryName"]);
         Assert.Equal("2", table.Rows[0]["XTimes"]);
+        // The second row gets the same unquoting in the table: single quotes inside, and an
+        // empty XTimes.
+        Assert.Equal("Llaves \"L\"", table.Rows[1]["CategoryName"]);
+        Assert.Equal("", Convert.ToString(table.Rows[1]["XTimes"]));
     }
 
     [Fact]
@@ -89,8 +125,13 @@
         List<string> codes = new List<string>();
         // The returned lines include the header, so two codes give a count of 3, while the codes
         // list holds only the data rows' first column.
-        Assert.Equal(3, new CsvToXml().ConvertCsvToXml(WriteCsv("CategoryCode", "MLM1", "MLM2"), ref codes).Count);
+        string path = WriteCsv("CategoryCode", "MLM1", "MLM2");
+        Assert.Equal(3, new CsvToXml().ConvertCsvToXml(path, ref codes).Count);
         Assert.Equal(new[] { "MLM1", "MLM2" }, codes);
+
+        // The table of the same file has the one column and the two data rows.
+        DataTable table = AssertTableMatchesParts(path);
+        Assert.Equal("CategoryCode", table.Columns.Cast<DataColumn>().Single().ColumnName);
     }
 
     [Fact]
@@ -101,8 +142,35 @@
         Assert.Equal("Name", table.Columns[1].ColumnName);
         Assert.Equal(2, table.Rows.Count);
         Assert.Equal("Motos", table.Rows[1]["Name"]);
+        // The XML conversion of the same file gives the same rows.
+        AssertTableMatchesParts(path);
         // A missing file gives null rather than an empty table.
         Assert.Null(new BusinessClass().ConvertCSVtoDataTable(Path.Combine(folder, "none.csv")));
+    }
+
+    [Fact]
+    public void BothConvertersAgreeRowForRowOnAMixedFile()
+    {
+        // Plain and quoted fields, a quoted empty field, a comma inside quotes in the last column,
+        // a repeated code in other case and a Latin-1 name with doubled quotes before an empty
+        // trailing field: whatever one converter makes of a row, the other must make the same.
+        string path = WriteCsv(
+            "CategoryCode,CategoryName,XTimes",
+            "MLM1,Autos,1",
+            "MLM2,\"\",3",
+            "mlm2,Motos,\"4,5\"",
+            "MLM3,\"Café \"\"Ñ\"\"\",");
+        DataTable table = AssertTableMatchesParts(path);
+        Assert.Equal(new[] { "CategoryCode", "CategoryName", "XTimes" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(4, table.Rows.Count);
+        Assert.Equal("", Convert.ToString(table.Rows[1]["CategoryName"]));
+        Assert.Equal("4,5", table.Rows[2]["XTimes"]);
+        Assert.Equal("Café \"Ñ\"", table.Rows[3]["CategoryName"]);
+
+        // The codes list still takes each first column once, whatever its case.
+        List<string> codes = new List<string>();
+        new CsvToXml().ConvertCsvToXml(path, ref codes);
+        Assert.Equal(new[] { "MLM1", "MLM2", "MLM3" }, codes);
     }
 
     [Fact]
